When a device sends a sync-check report that names the same folder more than once, every repeat is stored as its own folder. The round then holds conflicting digests and counts for one folder, the returned folder count is too high, and the repeats use up the 512-folder limit so that real folders can be lost. A stored report should hold each folder once, with the last entry sent for it counting, and the limit and the returned count should refer to distinct folders. Reports without repeats must give the same result as today.

The report handler walks the entries the client sends, trims each folder id, drops ids that are blank or too long, and then calls `folders.Add` for whatever is left. Nothing in that loop asks whether the id has been accepted before. The list is therefore a list of entries, although the rest of the method treats it as a list of folders: it goes into `SyncCheckDeviceReport.Folders`, and its `Count` becomes `folderCount` in both the log line and the response.

That matters because a sync check exists to compare folder state between devices. If one device's report carries two entries for one folder with different digests, there is no single answer to what that device holds. Whoever reads the round has to pick one, and two readers may pick differently. The status response probably passes the stored folders straight through, so the ambiguity would reach clients, though that is an inference I still want to check.

A small example shows it. Take a payload with `f1`, digest `aaa`, `FileCount` 10, followed by ` f1 `, digest `bbb`, `FileCount` 12. Under the present lines both ids trim to `f1`, both pass the length test, and both are added. The report holds two folders named `f1`, one with `aaa` and 10 and one with `bbb` and 12, and the response says `folderCount` is 2. With the new lines it holds one `f1` with `bbb` and 12, and `folderCount` is 1.

The limit makes the same flaw lose data. The check for 512 sits after the add and ends the loop, and it counts entries. Suppose a client sends `f1` twice and then `f2` through `f512`, which is 513 entries for 512 distinct folders. Today the loop accepts `f1`, `f1`, and `f2` through `f511`, reaches 512 and breaks, so `f512` never gets stored although the device has no more folders than the limit allows. Counting distinct ids keeps all 512.

The first decision is which entry should win. I choose the last one, because the handler already follows that rule one level up: reports are keyed by device id, and a second report from the same device overwrites the first rather than adding to it. Applying the same idea inside a single report gives one rule to remember. Keeping the first entry would be just as easy, but it would contradict that neighbouring behaviour for no gain.

I also considered merging repeats field by field, for instance keeping an earlier digest when the later entry has none. I decide against it. A digest, a file count and a phase describe one observation, and mixing values from two of them could produce a state the device never had. So a later entry replaces the earlier one whole, even when its digest is empty and ends up as null. That is a visible choice, but it is an honest record of what the client said last.

Another candidate is `ComputedAtUtc`, which looks as if it could decide which entry is fresher. The handler only copies that value and does not check it, and its position next to nullable counts suggests that it may be absent. Ordering by it would need a further rule for missing or equal times, and would rest on the client's clock. Position in the payload is always defined, so I stay with that.

Rejecting a report that repeats an id would be the strict answer. The loop's own manner argues against it: blank and over-long ids are dropped silently rather than failing the request, and an over-long digest is cut instead of refused. A client that sends a repeat today gets a success result, and turning that into an error would lose the other folders in its report as well. Resolving the repeat quietly fits how the handler already treats imperfect input.

For the mechanics I separate selection from conversion. The loop only decides which entry counts for each id, using a list that remembers the order of first appearance and a dictionary from id to the latest entry. A dictionary alone would make the output order depend on its enumeration order, which is not something to rely on. After the loop, each kept id is converted once. That conversion moves into a small private helper with the same digest, count, phase and flag rules, so an entry that is later replaced is never normalised for nothing.

The limit needs more than a change of counter. If the loop still broke off at 512, a repeat placed after that point would be ignored and the last-entry rule would hold only for the early part of a long payload. So a new id arriving when 512 are already kept is skipped, and the loop goes on. With 513 distinct ids followed by a second `f1`, the 513th folder is dropped, as it is now, while `f1` takes its later values. The cost is reading the remaining entries, which means a trim and a dictionary lookup each.

Identity is decided on the trimmed id, because that is what gets stored; comparing raw ids would leave the ` f1 ` case broken. The comparison is ordinal, so `Docs` and `docs` remain two folders, exactly as they are stored today. I have no grounds in this code for treating folder ids as case-insensitive, and folding them together could hide a real folder. Ids that are blank or longer than 128 characters are skipped before the lookup, so they neither claim a place nor replace anything.

For a payload without repeats the outcome is the same as before. The first 512 valid ids are kept in the order sent, each converted by the same expressions, and `folderCount` equals their number. A payload where both lists are null still leaves the loop with nothing to do and stores an empty report. The response keeps its shape; the only thing a caller can notice in it is a lower `folderCount` when it repeats a folder, and I reword the comment beside it to speak of distinct folders.

Tests should pin the two-entry example first: one stored `f1`, digest `bbb`, file count 12, `folderCount` 1. A second case should send `f1`, `f2`, `f1` and expect the order `f1`, `f2` with the later values on `f1`, since that fixes both the ordering and the winner. A third should let the last entry carry an empty digest and expect null, so that nobody adds merging later without noticing.

The limit deserves two cases of its own. One sends `f1` twice plus `f2` through `f512` and expects `f512` to be present, which fails under the present lines. The other sends 513 distinct ids and then `f1` again, expecting 512 folders, no 513th, and the later values on `f1`. A plain report with an untrimmed phase and a negative file count is worth adding too, to show that moving the conversion into the helper leaves its rules alone: the phase comes out trimmed and lower-cased, and the count is 0.

@@ -4,7 +4,8 @@
  * devices, along with any report each one gave. Both handlers validate device access, call the
  * prune helper, look up the trimmed round id and refuse a round owned by another account with a
  * 403 problem. For rounds whose purpose is "diagnostic-auto", reporting needs the device's
- * consent, and the status listing leaves out devices without it.
+ * consent, and the status listing leaves out devices without it. A stored report holds each folder
+ * id at most once; when a device repeats an id within one report, its last entry counts.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -34,9 +35,10 @@
     private sealed partial class EndpointScope
     {
         /// <summary>
-        /// Records the calling device's folder report in the round and returns how many folders
-        /// were accepted. The device and account come from the validated request, never from the
-        /// payload.
+        /// Records the calling device's folder report in the round and returns how many distinct
+        /// folders were accepted. If the payload names a folder more than once, the last entry for
+        /// it is the one recorded. The device and account come from the validated request, never
+        /// from the payload.
         /// </summary>
         internal async Task<IResult> ReportSyncCheckAsync(HttpRequest request, string roundId, SyncCheckReportRequest payload)
         {
@@ -80,12 +82,18 @@
                     extensions: new Dictionary<string, object?> { ["reasonCode"] = "diagnostic_consent_required" });
             }
 
-            var folders = new List<SyncCheckStoredFolder>();
+            // A payload may name the same folder more than once. `latestByFolderId` keeps the last
+            // entry sent for each id, and `folderOrder` keeps the ids in the order in which they
+            // first appear, so the stored order does not depend on dictionary enumeration.
+            var folderOrder = new List<string>();
+            var latestByFolderId = new Dictionary<string, SyncCheckFolderReport>(StringComparer.Ordinal);
+
             // `PerFolder` wins over `Folders` when both are sent. If both are null, the loop runs
             // zero times and an empty report is still stored, replacing any earlier one from this
             // device.
             foreach (var folder in payload.PerFolder ?? payload.Folders ?? Array.Empty<SyncCheckFolderReport>())
             {
+                // Repeats are recognised by the trimmed id, so "f1" and " f1 " are one folder.
                 var folderId = (folder.FolderId ?? string.Empty).Trim();
                 // Folder ids that are blank, or longer than 128 characters after trimming, are
                 // dropped silently rather than failing the request.
@@ -94,41 +102,26 @@
                     continue;
                 }
 
-                var digest = (folder.Digest ?? string.Empty).Trim();
-                // An over-long digest is cut to its first 128 characters instead of being
-                // rejected. An empty digest is stored as null below.
-                if (digest.Length > 128)
+                if (!latestByFolderId.ContainsKey(folderId))
                 {
-                    digest = digest.Substring(0, 128);
+                    // The limit counts distinct folders: at most 512 are kept, and neither skipped
+                    // ids nor repeats use it up. Further new ids are dropped, but the loop goes on
+                    // so that a later entry can still replace one for a folder already kept.
+                    if (folderOrder.Count >= 512)
+                    {
+                        continue;
+                    }
+
+                    folderOrder.Add(folderId);
                 }
 
-                // A nullable count that is null, zero or negative fails the `> 0` test and becomes
-                // 0; for example, `FileCount = -3` is stored as 0. `SubscriptionEnabled` defaults
-                // to true when absent, while `Deep`, `Busy` and `WaitingForDonor` default to
-                // false. `Phase` is trimmed and lower-cased, and a blank phase becomes null.
-                folders.Add(new SyncCheckStoredFolder
-                {
-                    FolderId = folderId,
-                    Digest = digest.Length == 0 ? null : digest,
-                    FileCount = folder.FileCount > 0 ? folder.FileCount.Value : 0,
-                    TotalBytes = folder.TotalBytes > 0L ? folder.TotalBytes.Value : 0L,
-                    Phase = string.IsNullOrWhiteSpace(folder.Phase) ? null : folder.Phase.Trim().ToLowerInvariant(),
-                    SubscriptionEnabled = folder.SubscriptionEnabled ?? true,
-                    Deep = folder.Deep ?? false,
-                    Busy = folder.Busy ?? false,
-                    WaitingForDonor = folder.WaitingForDonor ?? false,
-                    WaitingForDonorFiles = folder.WaitingForDonorFiles > 0 ? folder.WaitingForDonorFiles.Value : 0,
-                    DonorWaitHours = folder.DonorWaitHours > 0 ? folder.DonorWaitHours.Value : 0,
-                    ComputedAtUtc = folder.ComputedAtUtc
-                });
-
-                // The check runs after the add and counts only accepted folders. At most 512 are
-                // kept, and skipped ids do not use up the limit.
-                if (folders.Count >= 512)
-                {
-                    break;
-                }
-            }
+                // A later entry replaces the earlier one as a whole; fields are never merged.
+                latestByFolderId[folderId] = folder;
+            }
+
+            var folders = folderOrder
+                .Select(id => ToSyncCheckStoredFolder(id, latestByFolderId[id]))
+                .ToList();
 
             // Reports are keyed by device id, so a second report from the same device overwrites
             // the first rather than adding to it.
@@ -143,9 +136,43 @@
                 "Lifecycle: sync_check_report {RoundId} device={DeviceId} folders={FolderCount}",
                 round.Id, validation.DeviceId, folders.Count);
 
-            // `folderCount` is the number of accepted folders, which can be lower than the number
-            // the client sent.
+            // `folderCount` is the number of distinct folders stored, which can be lower than the
+            // number of entries the client sent.
             return Results.Ok(new { roundId = round.Id, deviceId = validation.DeviceId, folderCount = folders.Count });
+        }
+
+        /// <summary>
+        /// Normalises one reported folder entry for storage under its already trimmed id.
+        /// </summary>
+        private static SyncCheckStoredFolder ToSyncCheckStoredFolder(string folderId, SyncCheckFolderReport folder)
+        {
+            var digest = (folder.Digest ?? string.Empty).Trim();
+            // An over-long digest is cut to its first 128 characters instead of being rejected. An
+            // empty digest is stored as null below.
+            if (digest.Length > 128)
+            {
+                digest = digest.Substring(0, 128);
+            }
+
+            // A nullable count that is null, zero or negative fails the `> 0` test and becomes 0;
+            // for example, `FileCount = -3` is stored as 0. `SubscriptionEnabled` defaults to true
+            // when absent, while `Deep`, `Busy` and `WaitingForDonor` default to false. `Phase` is
+            // trimmed and lower-cased, and a blank phase becomes null.
+            return new SyncCheckStoredFolder
+            {
+                FolderId = folderId,
+                Digest = digest.Length == 0 ? null : digest,
+                FileCount = folder.FileCount > 0 ? folder.FileCount.Value : 0,
+                TotalBytes = folder.TotalBytes > 0L ? folder.TotalBytes.Value : 0L,
+                Phase = string.IsNullOrWhiteSpace(folder.Phase) ? null : folder.Phase.Trim().ToLowerInvariant(),
+                SubscriptionEnabled = folder.SubscriptionEnabled ?? true,
+                Deep = folder.Deep ?? false,
+                Busy = folder.Busy ?? false,
+                WaitingForDonor = folder.WaitingForDonor ?? false,
+                WaitingForDonorFiles = folder.WaitingForDonorFiles > 0 ? folder.WaitingForDonorFiles.Value : 0,
+                DonorWaitHours = folder.DonorWaitHours > 0 ? folder.DonorWaitHours.Value : 0,
+                ComputedAtUtc = folder.ComputedAtUtc
+            };
         }
 
         /// <summary>
